Several coin shop failures are silent or end in a bare NullReferenceException. If the parameterless BuyCoin runs with no selected item, or the purchase is handed a null entry, it crashes with no hint of what was missing. With too few diamonds and no buy-check window assigned, nothing happens and nothing is reported. A coinInfoList entry that gives no coins or has a negative price is still turned into a buyable tile. Each of these should produce a clear message naming the problem and its values, and the bad path should be stopped.

The parameterless BuyCoin dereferences currentDiamondShopItem straight away. The comment above it only says the field "must be set before this is called". When a button or a test calls it before any DiamondShopItem has stored itself there, the result is a NullReferenceException inside BuyCoin. That exception says nothing about the missing selection. I want that case caught where it happens, logged with Debug.LogError naming the field, and the call to return. The comment should then describe that behaviour.

The overload that takes a DiamondShop.DiamondInfo has the same weakness one level down. Its first statement writes buySuccessWindow.text, and it then reads diamondInfo.valueJP. A selected item whose diamondInfo was never filled in fails with the same anonymous exception. A guard at the top of that overload logs "diamondInfo is null" and returns. The remark that the success text is set before the balance check, whatever the result, is then true only for a non-null entry, so I change that comment to say so. Putting this check in the overload instead of only in the parameterless method also covers DiamondShopItem, which is known to call coinShop.BuyCoin(diamondInfo) directly.

The third gap is the else-if branch for too few diamonds. When buyCheckWindow is assigned, it is switched to diamond currency and opened. When it is not assigned, the comment admits that nothing happens. The player taps, loses nothing, and sees nothing, and no log says why. I keep the existing branch as it is. I add a final else that logs a warning with the current diamondPoint and the entry's valueJP. For example, with 10 diamonds and the 15-cost entry, today nothing is shown and nothing is logged. After the change the log reads "have 10, need 15" and says buyCheckWindow is not assigned. No saved totals change in either case, because the subtraction sits only in the first branch. I drop the "Nothing happens" sentence from the branch comment, since it is no longer true.

The last place is the grid build in Start. Null entries are already skipped on purpose, and they keep their grid slot. An entry can also be non-null but unusable. If num is 0 or less, the tile shows something like "x0", and buying it takes diamonds and adds no coins or subtracts coins. If valueJP is negative, the subtraction in BuyCoin would hand the player diamonds. Right after the null skip, I report such an entry with its index, num and valueJP, and skip it the same way. It still uses its slot because the position comes from i, so the existing comment stays correct. A price of 0 is not rejected, because a free pack is a plausible design and not clearly an error.

I considered rejecting bad entries inside BuyCoin as well. The tiles are the route to a purchase, though, and a skipped entry never becomes a tile. BuyDiamondButton and BuyDiamondWindow read coinInfoList[packIndex].num themselves and do not go through BuyCoin at all. Checking at build time is therefore where the report is most useful and shows up earliest. I also considered throwing exceptions with better messages instead of logging. These methods are UI callbacks, though, and a thrown exception would only go to the console anyway while leaving the shop half-handled. Logging and returning matches the file's existing style of quietly returning when confirmationWindow is null.

All messages go through Debug from UnityEngine, which the file already imports. I pass this as the context object so a click in the console selects the shop. Nothing changes on the valid paths. Enough diamonds still subtracts valueJP, adds num, opens the success window, closes the confirmation window, reports through BuyDiamondWindow.SendUserItemsData and plays the sound. The six built-in entries all have positive num and valueJP, so every one of them is still built.

A test should cover five cases. Calling BuyCoin() with currentDiamondShopItem left null should not throw and should leave diamondPoint and coinNum unchanged. BuyCoin(null) should not throw either. With too few diamonds and no buyCheckWindow, a warning should be logged and the totals left alone. A coinInfoList entry with num 0 should produce no clone, while a sibling entry at the next index still sits at its i-based position. The existing success test should stay green.

@@ -56,6 +56,13 @@
         {
             // Skipped entries still use up their grid slot, because the position comes from i.
             if (coinInfoList[i] == null) continue;
+            // An entry that gives no coins or costs a negative amount is reported and skipped the
+            // same way, since buying it would leave the saved totals wrong.
+            if (coinInfoList[i].num <= 0 || coinInfoList[i].valueJP < 0)
+            {
+                Debug.LogError("CoinShop: coinInfoList[" + i + "] is invalid (num=" + coinInfoList[i].num + ", valueJP=" + coinInfoList[i].valueJP + "); the entry is skipped.", this);
+                continue;
+            }
 
             item = Instantiate(CoinShopItemBase);
             // Assigning transform.parent keeps the world pose, so the template's local scale,
@@ -92,13 +99,25 @@
 
     public void BuyCoin()
 	{
-        // currentDiamondShopItem must be set before this is called.
+        // currentDiamondShopItem must be set before this is called; otherwise the call is
+        // reported and ignored.
+        if (currentDiamondShopItem == null)
+        {
+            Debug.LogError("CoinShop.BuyCoin: no item is selected. Set currentDiamondShopItem before calling BuyCoin().", this);
+            return;
+        }
         BuyCoin(currentDiamondShopItem.diamondInfo);
     }
 
     public void BuyCoin(DiamondShop.DiamondInfo diamondInfo)
     {
-        // The success text is set before the balance check, whatever the result.
+        if (diamondInfo == null)
+        {
+            Debug.LogError("CoinShop.BuyCoin: diamondInfo is null, so there is nothing to buy.", this);
+            return;
+        }
+
+        // For a non-null entry, the success text is set before the balance check, whatever the result.
         buySuccessWindow.text = LocalizationCustom.Get("638", LocalizationCustom.LocalizeType.Normal);
 		if (SaveData.instance.data.diamondPoint >= diamondInfo.valueJP)
 		{
@@ -118,9 +137,15 @@
         else if(buyCheckWindow != null)
 		{
 			// Reached when there are not enough diamonds. The check window is opened in diamond
-			// currency. Nothing happens if that window is unassigned.
+			// currency.
 			buyCheckWindow.SetCurrencyType(BuyDiamondButton.CurrencyType.Diamond);
 			buyCheckWindow.messageWindow.openFlag = true;
+		}
+		else
+		{
+			// Not enough diamonds and no check window to open: the player sees nothing, so the
+			// shortfall is reported instead. The saved totals are left unchanged.
+			Debug.LogWarning("CoinShop.BuyCoin: not enough diamonds (have " + SaveData.instance.data.diamondPoint + ", need " + diamondInfo.valueJP + ") and buyCheckWindow is not assigned.", this);
 		}
 	}
 
